Slow or failing requests vanish from our monitoring when they end in an exception. A tenant synchronization that runs for a long time and then throws leaves no trace in the execution histogram or the running total, and no long-running warning is written for any request that fails. Those are the runs we most need to see. Failed and cancelled requests should be measured and warned about under the same rules as successful ones. Both metrics should carry an `outcome` tag of succeeded, failed or cancelled, and the warning should end with that outcome. Callers must still receive the original exception.

The pipeline step starts a stopwatch, awaits the next step, and only afterwards stops the watch and looks at the elapsed time. Everything useful hangs off that await completing normally. If the next step throws, control leaves `Handle` at the await, so the stopwatch is never stopped, neither metric is touched and the warning is never considered. The header comment even states this as the behaviour. For a component whose job is to reveal slow work, that is a blind spot in the worst place, since a run that ends in a timeout is both slow and failed.

Take a `SynchronizeTenantCommand` that throws after 620 ms. Under the present lines the histogram gets no sample, the counter does not move and nothing is logged; the caller just sees the exception. With the new lines the histogram records 620 tagged `outcome` = `failed`, the counter grows by 620 under the same tag, and the long-running warning is written with `outcome = failed` at its end. The same exception then reaches the caller. A synchronization that succeeds in 300 ms is still recorded as 300 with no warning, only now tagged `succeeded`.

The measuring and warning code has to be reachable from both paths, so I move it into a private `Report` method that takes the request and the outcome. It stops the timer first and then runs the existing checks. The obvious way to call it is a `finally` block, but that carries a trap. The warning reads `UserId` from the execution context accessor, and I do not know that this is always safe, for instance in work without a signed-in user. If it threw inside `finally` or an ordinary `catch`, its exception would replace the real failure, which is worse than what we have today.

An exception filter avoids that. `ReportFailure` is evaluated in the `when` clause, reports, and always returns false, so the exception is never caught here and carries on as thrown. The runtime also treats an exception raised inside a filter as a false result, so a reporting problem cannot hide the original error. The idiom is slightly unusual, and the `catch` body exists only because the syntax needs one, so both deserve a comment. On the success path `Report` is called plainly after the await, which means an error in reporting surfaces there just as it does now.

Cancellation needs its own value. A caller giving up is not a fault in the handler, and mixing the two would make the failure figures misleading. I count a run as cancelled only when the exception is an `OperationCanceledException` and the token passed to `Handle` has been cancelled. An inner timeout that raises the same exception type while our token is untouched is a genuine failure and is labelled `failed`.

The metrics gain a dimension, and their totals now include time spent in runs that did not succeed. That is the purpose, but it is visible: a chart that sums without looking at tags will probably rise wherever failures occur, and one that wants the old meaning can filter on `succeeded`. I keep the instruments and their units alone and use a `TagList`, which comes from `System.Diagnostics`. In the warning I put the outcome at the end of the template, so the existing wording and placeholders keep their order and a search on the opening text still matches.

I do not attach the exception to the warning. The warning is about duration, and the exception still travels to whoever handles it, who probably logs it already. The threshold stays strict as well: a failed request at exactly 500 ms logs nothing, like a successful one.

Tests should pin down that a next step which throws surfaces the very same exception instance, and that a synchronization which throws yields one histogram sample and one counter addition tagged `failed`. They should also cover an `OperationCanceledException` with the token cancelled and with it untouched, expecting `cancelled` and `failed` respectively. The last one worth having is a slow failing request combined with an accessor whose `UserId` throws: the handler's exception must be the one that comes out.

@@ -2,9 +2,10 @@
  * MediatR pipeline step that times the rest of the pipeline around each request. For
  * SynchronizeTenantCommand requests it records the elapsed milliseconds to both a histogram and a
  * running counter under the "Obbenix.Modules" meter. For any request that took more than 500 ms it
- * logs a warning with the request type, the user id and the destructured request. The response
- * from the next step is returned unchanged, and an exception from it skips both the metrics and
- * the warning.
+ * logs a warning with the request type, the user id, the destructured request and the outcome.
+ * Requests that end in an exception are measured and warned about in the same way; the outcome,
+ * also set as a tag on both metrics, is "succeeded", "failed" or "cancelled". The response from
+ * the next step is returned unchanged, and an exception from it reaches the caller as thrown.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -36,8 +37,36 @@
 	{
 		_timer.Start();
 
-		var response = await next(cancellationToken);
+		TResponse response;
 
+		try
+		{
+			response = await next(cancellationToken);
+		}
+		catch (Exception exception) when (ReportFailure(request, exception, cancellationToken))
+		{
+			// Never entered, because the filter always yields false.
+			throw;
+		}
+
+		Report(request, "succeeded");
+
+		return response;
+	}
+
+	// Runs as an exception filter and always returns false, so the exception is never caught here.
+	// The runtime discards an error raised inside a filter, so reporting cannot replace it either.
+	private bool ReportFailure(TRequest request, Exception exception, CancellationToken cancellationToken)
+	{
+		var cancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+		Report(request, cancelled ? "cancelled" : "failed");
+
+		return false;
+	}
+
+	private void Report(TRequest request, string outcome)
+	{
 		_timer.Stop();
 
 		var elapsedMilliseconds = _timer.ElapsedMilliseconds;
@@ -49,8 +78,10 @@
 			var totalPostingExeuctionCounter = meter?.CreateCounter<double>("obbenix.sync-vat-posting.total-execution", "ms");
 		
 			
-			finalPostingExecutionHistogram?.Record(elapsedMilliseconds);
-			totalPostingExeuctionCounter?.Add(elapsedMilliseconds); 
+			var tags = new TagList { { "outcome", outcome } };
+
+			finalPostingExecutionHistogram?.Record(elapsedMilliseconds, tags);
+			totalPostingExeuctionCounter?.Add(elapsedMilliseconds, tags);
 		}
 
 		// The check is strictly greater than: a request taking exactly 500 ms logs nothing, while
@@ -60,10 +91,8 @@
 			var requestName = typeof(TRequest).Name;
 			var userId = _currentUserService.UserId;
 
-			_logger.LogWarning("Long Running VATs Request: {Name} ({ElapsedMilliseconds} milliseconds), userId = {@UserId}, request = {@Request}",
-				requestName, elapsedMilliseconds, userId, request);
+			_logger.LogWarning("Long Running VATs Request: {Name} ({ElapsedMilliseconds} milliseconds), userId = {@UserId}, request = {@Request}, outcome = {Outcome}",
+				requestName, elapsedMilliseconds, userId, request, outcome);
 		}
-
-		return response;
 	}
 }
